In challenge mode, once every car has been unlocked, the challenge panel keeps showing an old goal or the scene's default text, and the player can still start a run that can win nothing. The panel should say that all cars are unlocked and stop offering a run or another challenge.

`newChallenge` reloads the unlock flags and draws `currentChallenge` from `Random.Range(0, 20)`. It then walks a chain of branches, each matching one index whose flag is still 0. The last branch uses `Array.IndexOf` on all twenty flags to see whether any car is still locked, and if so it draws again. When every flag is 1, no branch matches and the method returns silently. `ChallengeInfoLeft`, `ChallengeCondition` and `ChallengeInfoRight` keep whatever they held, and `startBtn` and `nextChallengeBtn` stay usable. A player who has unlocked everything still sees something like "GET 75 SCORES TO WIN" with nothing behind it. Pressing next only redraws the same dead end.

The natural place for the fix is a final `else` on that chain. It is reached exactly when the draw hit an unlocked car and `Array.IndexOf` found no 0 in the flags, which is the "nothing left" case. Checking the flags a second time up front would repeat the array that already exists. In that branch I set the three info texts to "ALL CARS", an empty condition and "UNLOCKED", and hide `startBtn` and `nextChallengeBtn`. I leave the car sprites alone. `challengingCarSprite` has already run for the new draw, and restoring hidden sprites would need changes in every other branch.

Examples. With all twenty flags at 1 and a draw of 7, the present code matches nothing and the panel keeps the previous texts. The new code shows "ALL CARS" and "UNLOCKED" and hides both buttons. With flags 0 to 18 at 1, flag 19 at 0 and a draw of 7, both versions recurse until 19 comes up, then show "GET 5 COINS TO WIN". That case is unchanged.

Edge cases. Unlocks only move forward within the scene, so once the buttons are hidden, no later call needs to show them again. `currentChallenge` still holds the last draw, as before. `Start` still calls `ChangeConditionColor` afterwards, which recolours the now-empty condition text and the result text. The summary comment on `newChallenge` says no branch matches when every car is unlocked, so it has to describe the new behaviour. A test should set every flag to 1, call `newChallenge`, and check the texts and that both buttons are inactive.

@@ -289,8 +289,9 @@
     /// <summary>
     /// Each call reloads the unlock flags and draws an index. If that car is already unlocked and
     /// some car is still locked, it calls itself to draw again, which averages 20 draws when one
-    /// car is left. If every car is unlocked, no branch matches. Then the goals, texts and sprites
-    /// keep their previous values while currentChallenge holds the new draw.
+    /// car is left. If every car is unlocked, the panel says so and the start and next challenge
+    /// buttons are hidden. The goals and sprites keep their previous values while currentChallenge
+    /// holds the new draw.
     /// </summary>
     public void newChallenge()
     {
@@ -535,6 +536,15 @@
             // Recurrence statement, randomly challenge cars had been unlocked.
             newChallenge();
         }
+        else
+        {
+            // Every car is unlocked: no challenge is left to offer.
+            ChallengeInfoLeft.text = "ALL CARS";
+            ChallengeCondition.text = string.Empty;
+            ChallengeInfoRight.text = "UNLOCKED";
+            startBtn.SetActive(false);
+            nextChallengeBtn.SetActive(false);
+        }
     }
 
 }
